When the active culture has label rows for some node types but not for others, the untranslated node types end up on the drawing pad with no in/out labels at all. English is used only if the culture has no rows whatsoever. Node types missing from a partial translation should show their English labels, so a language can be translated step by step without leaving blank nodes.

The label lookup in `Build` works in two stages. It first loads every `DrawingPadNodeRow` whose `Lang` equals `Globals.Active.Culture`, and swaps that set for the "en" rows only when the whole set is empty. After that it narrows the set to the `RowId` of the chosen node type. The emptiness check therefore looks at the culture as a whole, while the result that matters is the one for a single type. One translated row anywhere in the culture is enough to switch English off for every other type, and the comment above the check says as much.

Take a culture "sv" with one row for `RowId` 1, while "en" has rows for `RowId` 1 and two rows for `RowId` 2. For a type with `RowId` 2, `rows` holds the single Swedish row today, its count is not zero, and `rws` comes out empty, so the loop adds nothing to `list`. With the check made after the `RowId` filter, the Swedish attempt gives zero rows, the English attempt gives two, and `list` receives two label pairs. For `RowId` 1 both ways give the one Swedish row.

The simplest idea would be to repeat the English query after `rws` is computed, but then the language filter and the `RowId` filter would both be written out twice inside an already deeply nested block. I prefer a private helper, `GetLabelRows`, that applies both filters for one language and calls itself with "en" when nothing is found. The `lang != "en"` condition ends the recursion, so a type with no English rows either still yields an empty list. I keep the `RowId` comparison on rows already loaded with `ToList`, as it is now, because the language test is the only one that `Table` is asked to evaluate today and I have no reason to depend on more.

The fallback stays at the level of the node type, not of the single label. If a culture has one row for a type where English has two, the one translated row is used and English is not mixed in. The lookup uses only `Lang` and `RowId`, which gives no way to pair a particular translated row with its English counterpart, so merging would be guesswork. A culture with no rows at all still gets English, as before. When no definition matches the type, `nodeType` is null, and the helper still dereferences it only once there are rows to compare.

Callers see one difference: a node that came out without labels under a partly translated culture now carries the English ones. It probably also grows by that many rows, which is worth a look on the pad. Tests should pin down the partly translated culture, a fully translated type keeping its own language, a culture without any rows, and a type that has no rows even in English. The summary at the top of the file should also state that the fallback is decided per node type.

@@ -2,10 +2,11 @@
  * Builds a drawing-pad node from configuration tables. The first DrawingPadNode whose element type
  * starts with the requested type supplies size, icon, colour and shape, and the DrawingPadNodeRow
  * entries with its RowId supply the in/out labels. Labels come from the active culture, falling
- * back to English.
+ * back to English for each node type that the culture has no rows for.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using talvaRel;
@@ -36,14 +37,7 @@
                         // given text wins. With no match, nodeType is null and the lookups below
                         // throw.
                         var nodeType = padNodes.Where( n => n.ElementType.StartsWith( type ) ).FirstOrDefault();
-                        var rows = dal.Table.Where( i => i.Lang == Globals.Active.Culture ).ToList();
-                        // The fallback applies only when the culture has no rows at all, not when
-                        // it lacks rows for this type alone.
-                        if (rows.Count() == 0)
-                        {
-                            rows = dal.Table.Where( i => i.Lang == "en" ).ToList();
-                        }
-                        var rws = rows.Where( r => r.RowId.Equals( nodeType.RowId ) ).ToList();
+                        var rws = GetLabelRows( dal, nodeType, Globals.Active.Culture );
                         ArrayList list = new ArrayList();
                         foreach (DrawingPadNodeRow item in rws)
                         {
@@ -71,5 +65,24 @@
 
             return node;
         }
+
+        /// <summary>
+        /// returns the in/out label rows of one node type in the given language, or its English
+        /// rows when that language has none for the type
+        /// </summary>
+        private static List<DrawingPadNodeRow> GetLabelRows( ConfigDAL<DrawingPadNodeRow> dal, DrawingPadNode nodeType, string lang )
+        {
+            var rows = dal.Table.Where( i => i.Lang == lang ).ToList();
+            var typeRows = rows.Where( r => r.RowId.Equals( nodeType.RowId ) ).ToList();
+
+            // A type is either fully in the given language or fully in English; the two are never
+            // mixed. A type without English rows gives an empty list.
+            if (typeRows.Count == 0 && lang != "en")
+            {
+                return GetLabelRows( dal, nodeType, "en" );
+            }
+
+            return typeRows;
+        }
     }
 }
